Comparing two associations only answers yes or no. When they are unequal, a caller cannot tell whether the entry was merely renamed or whether one of its ids now points elsewhere, although these call for different handling when stored entries are updated or checked against each other. We want any two associations of the same form, with one device id or two, to report which parts differ, several at once if need be, and to answer directly whether all their ids agree regardless of name. Existing equality results must stay exactly as they are.

An association ties an intellect id to one or two device ids and carries a name. The present Equals on the two-party form joins the comparisons of IntellectId, DeviceId and Name with a logical and, and the comment beside it says outright that the same ids under different names are not equal. That is a sound definition of equality, but it folds two quite different situations into a single false.

Take an association with intellect id 7, device id 12 and name "Gate", and compare it with 7, 12, "Door". Equals returns false. Compare the same association with 7, 15, "Gate" and Equals returns false again. The first pair is a rename of the same link; the second is the same intellect id bound to another device id. Nothing in the result separates them.

This matters to the program. The storage that keeps a cache beside a database calls Equals between a memory association and a database association, and the storage interface has an UpdateTimeZone that takes a whole Association<int, uint>. In both situations the next useful question after "are they equal" is "what changed", and today a caller has to write out the field comparisons by hand to find out. I have no evidence that anyone does this wrongly, only that the type that owns the parts gives no help with it.

I want the answer as a set of parts, because more than one can change at the same time. A flags enum, AssociationParts, fits that: None is 0, then IntellectId 1, DeviceId 2, DeviceId1 4, DeviceId2 8 and Name 16. A single "first difference" value would be simpler, but it would hide a new name behind a new device id, and the caller would be back to comparing the rest by hand.

I considered letting the two-party DeviceId share a value with DeviceId1, since both are the first device id of their form. Two names for one value make the textual form of an enum unpredictable, though, and a reader of the result could not tell which name to expect. Separate bits cost nothing and keep each name tied to the property it describes. The combined value AnyId, which is 15, covers all four id bits for both forms.

Each generic class gets a DifferenceFrom method that takes an association of its own closed type. For the first example it returns Name, for the second DeviceId. With three parties, comparing 7, 12, 30, "Gate" to 7, 12, 31, "Door" gives DeviceId2 together with Name, which is 24 as a number. The typed parameter means that two forms that cannot be compared sensibly, such as a pair against a triple, are rejected by the compiler and need no runtime rule.

On top of that I add HasSameIds, which masks the result with AnyId and checks that nothing is left. It returns true for the rename example and false for the changed device id. Callers could do the masking themselves, but "is this still the same link" is the question I expect most often, and a forgotten DeviceId2 in a handwritten mask would be an easy slip.

The actual comparison sits in one small helper on the static Association class, PartIfDifferent, which returns the given part or None. Both generic classes use it, so the rule for "differs" is written once. From inside Association<TIntellect, TDevice> the plain name Association still means the non-generic class, because type names are matched by their number of type arguments, so the call resolves as intended.

The helper uses the static object.Equals and not EqualityComparer<T>.Default. The existing comparison is an instance call on an unconstrained type parameter, so it binds to the virtual Equals that takes an object. EqualityComparer<T>.Default would prefer IEquatable<T> where an id type implements it, and a type whose two versions disagree would then be equal by one path and different by the other. Static object.Equals reaches the same virtual method, so the report and the yes-or-no answer rest on the same rule. Value-type ids are boxed, just as the present calls already box their argument.

Nulls are the one place where the two can behave differently. A null name is accepted by the constructor, since it only assigns, and this.Name.Equals then throws when the ids match and the evaluation gets that far. The static call treats two nulls as equal and a null against a text as different, so DifferenceFrom returns a proper answer there. I leave the existing Equals alone on this point, because its results and exceptions are not what needs to change. A null association passed to DifferenceFrom is another matter: there are no parts to compare, so it throws ArgumentNullException, and HasSameIds does the same through it.

It is tempting to rewrite Equals as "DifferenceFrom returns None". I decide against it. The present chain stops at the first mismatch, whereas the report must always look at every part, and these objects are meant to live in hashed containers where Equals should stay cheap. It would also change what happens with null names. The price is that the list of parts stands in two places per class, and a test has to keep them in step.

Nothing existing changes its signature or meaning. Create, the constructors and the properties keep their shape, so the collection that indexes by IntellectId, DeviceId, DeviceId1 and DeviceId2 compiles as before. The new names are additions within the namespace; I should still check that AssociationParts is not taken there already, which is probably the case. The header comment and the summary of the three-party class describe what these types offer, so both gain a mention of the part-by-part comparison.

Tests should pin each part on its own, for both forms: change exactly one value and expect exactly that flag. After that, one case with several changes, such as intellect id and name together, must give 17, to prove that the flags accumulate. Identical associations must give None, and HasSameIds must be true for a changed name and false for each changed id, including DeviceId2 alone, which is the bit most easily lost.

The last test worth having ties the two notions together: for a handful of associations with non-null values, Equals is true exactly when DifferenceFrom returns None. If someone later adds a part to one and forgets the other, that case fails. Null names belong in a separate test of DifferenceFrom alone, since Equals does not promise anything for them, and a null argument should be expected to raise ArgumentNullException.

@@ -1,10 +1,40 @@
 /*
  * Pairs an intellect id with one or two device ids plus a name, as immutable generic records with
  * value equality. The static Association class lets callers build them with inferred type
- * arguments, and AssociationCollection indexes them by each id.
+ * arguments, and AssociationCollection indexes them by each id. Two associations of the same form
+ * can also be compared part by part, which tells a renamed association from one whose ids changed.
  */
 namespace CSharpRunUtils.AssociationStorage
 {
+    /// <summary>
+    /// The parts in which two associations can differ. Values are combined as flags, so a single
+    /// result can report, say, a new name together with a new device id.
+    /// </summary>
+    [System.Flags]
+    internal enum AssociationParts
+    {
+        /// <summary>Every part is equal.</summary>
+        None = 0,
+
+        IntellectId = 1,
+
+        /// <summary>The single device id of a two-party association.</summary>
+        DeviceId = 2,
+
+        /// <summary>The first device id of a three-party association.</summary>
+        DeviceId1 = 4,
+
+        /// <summary>The second device id of a three-party association.</summary>
+        DeviceId2 = 8,
+
+        Name = 16,
+
+        /// <summary>
+        /// Mask over all ids of either form; a difference outside it can only be the name.
+        /// </summary>
+        AnyId = IntellectId | DeviceId | DeviceId1 | DeviceId2
+    }
+
     internal static class Association
     {
         /// <summary>
@@ -31,6 +61,17 @@
         public static Association<TIntellect, TDevice1, TDevice2> Create<TIntellect, TDevice1, TDevice2>(TIntellect intellectId, TDevice1 deviceId1, TDevice2 deviceId2)
         {
             return Association.Create(intellectId, deviceId1, deviceId2, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the given part when the two values differ and None when they agree, so the
+        /// results for all parts of an association can be joined with a bitwise or.
+        /// </summary>
+        internal static AssociationParts PartIfDifferent<TValue>(TValue current, TValue other, AssociationParts part)
+        {
+            // object.Equals ends in the same virtual Equals(object) that the associations' own
+            // Equals calls, and it also accepts null on either side.
+            return object.Equals(current, other) ? AssociationParts.None : part;
         }
     }
 
@@ -75,10 +116,31 @@
 
             var otherObj = obj as Association<TIntellect, TDevice>;
             // Name takes part in equality, so two associations with the same ids but different
-            // names are not equal.
+            // names are not equal. DifferenceFrom tells which part is the cause.
             return this.IntellectId.Equals(otherObj.IntellectId) &&
                 this.DeviceId.Equals(otherObj.DeviceId) &&
                 this.Name.Equals(otherObj.Name);
+        }
+
+        /// <summary>
+        /// Reports every part in which the two associations differ: IntellectId, DeviceId and
+        /// Name in any combination, or None when all of them agree.
+        /// </summary>
+        public AssociationParts DifferenceFrom(Association<TIntellect, TDevice> other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+
+            return Association.PartIfDifferent(this.IntellectId, other.IntellectId, AssociationParts.IntellectId) |
+                Association.PartIfDifferent(this.DeviceId, other.DeviceId, AssociationParts.DeviceId) |
+                Association.PartIfDifferent(this.Name, other.Name, AssociationParts.Name);
+        }
+
+        /// <summary>
+        /// True when both associations link the same ids, whatever their names are.
+        /// </summary>
+        public bool HasSameIds(Association<TIntellect, TDevice> other)
+        {
+            return (this.DifferenceFrom(other) & AssociationParts.AnyId) == AssociationParts.None;
         }
 
         public override int GetHashCode()
@@ -98,7 +160,8 @@
 
     /// <summary>
     /// Three-party variant with two independently typed device ids. Equality, hashing and
-    /// formatting extend the two-party version, adding DeviceId2 after DeviceId1.
+    /// formatting extend the two-party version, adding DeviceId2 after DeviceId1. Differences are
+    /// reported with DeviceId1 and DeviceId2 as separate parts.
     /// </summary>
     internal class Association<TIntellect, TDevice1, TDevice2>
     {
@@ -137,6 +200,28 @@
                 this.DeviceId1.Equals(otherObj.DeviceId1) &&
                 this.DeviceId2.Equals(otherObj.DeviceId2) &&
                 this.Name.Equals(otherObj.Name);
+        }
+
+        /// <summary>
+        /// Reports every part in which the two associations differ: IntellectId, DeviceId1,
+        /// DeviceId2 and Name in any combination, or None when all of them agree.
+        /// </summary>
+        public AssociationParts DifferenceFrom(Association<TIntellect, TDevice1, TDevice2> other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+
+            return Association.PartIfDifferent(this.IntellectId, other.IntellectId, AssociationParts.IntellectId) |
+                Association.PartIfDifferent(this.DeviceId1, other.DeviceId1, AssociationParts.DeviceId1) |
+                Association.PartIfDifferent(this.DeviceId2, other.DeviceId2, AssociationParts.DeviceId2) |
+                Association.PartIfDifferent(this.Name, other.Name, AssociationParts.Name);
+        }
+
+        /// <summary>
+        /// True when both associations link the same three ids, whatever their names are.
+        /// </summary>
+        public bool HasSameIds(Association<TIntellect, TDevice1, TDevice2> other)
+        {
+            return (this.DifferenceFrom(other) & AssociationParts.AnyId) == AssociationParts.None;
         }
 
         public override int GetHashCode()
